When import, on-server import or listening entries are greyed out in an import's menu, nothing in the trace explains it. A failed lookup of the selected import is equally silent. Building the menu should trace whether a single import was resolved, how the four entries stood before and after the import rules, and the values those rules judge. Which entries end up enabled must not change.

BuildMenu lets the base build the menu, tries to settle on one import, and then only ever switches entries off. None of this leaves a record. A key lookup ends in an `as IImport` cast, so a missing object and an object of another type both become null, and the menu silently stays as the base built it. At the other end, an import without a source has both listening entries forced to false, again without a word. Someone facing a grey entry cannot tell a base decision from an import rule.

The unresolved case needs two levels. `refCount` starts as the key count and becomes 1 when the lookup runs, so a null import with a count of 1 means that an object was expected and did not arrive as an import. That deserves a Warning. With three keys and no single loaded object, the count stays 3 and the null import is an ordinary multiple selection, so Verbose is enough. Today both cases write nothing. With the change, the first writes a warning carrying both collection counts, and the second writes the same text only at verbose level.

For a resolved import I want the state of the entries on both sides of the rules, because the rules cannot re-enable anything. An entry that reads False before them was already off when the base finished; one that goes from True to False was turned off here. Take an import with no source whose Start and Stop entries the base left enabled: now they simply go grey. With verbose tracing on, the line before the rules shows StartListening=True and StopListening=True, the line after shows both False, and the inputs line says "no source" for EnableListening. Tracing inside each condition would scatter messages through the gating and still miss entries the base had disabled, so a snapshot on each side is simpler and safer.

The inputs line also reports the edit permission, since without it a denied right would look like an unexplained result. That means asking the operator once more, so I keep this call behind the verbose check, and the snapshot helper returns early for the same reason. Ordinary menu building then does no extra permission check. The source needs its own null test in that line, because an import without one is a supported case. The comment saying that nothing below runs for several keys stops being true, so it has to speak of gating instead.

A test should pin that the Enabled values of the four entries are identical with the switch off and at Verbose. It should also cover a single key whose lookup yields null, expecting one warning, several keys at Warning level, expecting silence, and an import without a source, expecting the trace to complete without an exception.

@@ -72,8 +72,8 @@
       base.BuildMenu(menu);
       IImport singleImport = null;
       // The key count is the starting value and is reset to 1 whenever a single import is resolved
-      // below; with several keys and no single loaded object, singleImport stays null and nothing
-      // below runs.
+      // below; with several keys and no single loaded object, singleImport stays null and no entry
+      // is gated below.
       int refCount = DataObjectKeys.Count;
 
       if (DataObjects.Count == 1)
@@ -88,6 +88,13 @@
         singleImport = ClientServerConnection.Instance.FindObject(DataObjectKeys[0] as ObjectKey, true) as IImport;
         refCount = 1;
       }
+
+      // A null import with a count of 1 means the one selected object was missing or not an IImport;
+      // any other count is an ordinary selection without a single import to judge by.
+      if (singleImport == null)
+        XFFormattedTrace(refCount == 1 ? TraceLevel.Warning : TraceLevel.Verbose, "BuildMenu: no single import resolved, import rules skipped (DataObjects={0}, DataObjectKeys={1})", DataObjects.Count, DataObjectKeys.Count);
+      else
+        TraceMenuState("before import rules", menu);
 
       // Every rule here can only switch entries off: a new value is computed only while the entry
       // is still enabled, so anything the base disabled stays disabled.
@@ -131,7 +138,26 @@
             menu.Items[StopListeningExecutor.MenuID].Enabled = false;
           }
         }
-      }
+
+        TraceMenuState("after import rules", menu);
+        // Checked here as well as in the helper, so the extra permission check is made only when
+        // its result is written.
+        if (_traceSwitch.TraceVerbose)
+        {
+          XFFormattedTrace(TraceLevel.Verbose, "BuildMenu: rule inputs Status={0}, AutomationMode={1}, EnableListening={2}, CanEdit={3}", singleImport.Status, singleImport.AutomationMode, singleImport.ImportSource != null ? singleImport.ImportSource.EnableListening.ToString() : "no source", ClientComponentsManager.TheCurrentOperator.CanDo(this.GetType().ToString(), ComponentType, EditVerb));
+        }
+      }
+    }
+
+    /// <summary>
+    /// Traces whether each entry gated by BuildMenu is enabled at the given stage. Comparing the
+    /// stages tells entries the base disabled from those the import rules disabled.
+    /// </summary>
+    private static void TraceMenuState(string stage, ToolStrip menu)
+    {
+      if (!_traceSwitch.TraceVerbose)
+        return;
+      XFFormattedTrace(TraceLevel.Verbose, "BuildMenu: {0}: Import={1}, ImportOnServer={2}, StartListening={3}, StopListening={4}", stage, menu.Items[ImportExecutor.MenuID].Enabled, menu.Items[ImportOnServerExecutor.MenuID].Enabled, menu.Items[StartListeningExecutor.MenuID].Enabled, menu.Items[StopListeningExecutor.MenuID].Enabled);
     }
     #endregion IClientComponent overridden methods
 
